Several settings in the shared globals are worked out once, at start-up, from other settings: the path of the level order file, the camera's default offset, and the per-frame zoom steps for the zone and the shelf. If code later changes the level folder, the camera distance or height, the zoom endpoints or the number of zoom frames, these values keep their start-up values. The camera and zoom then disagree with the settings they depend on. These values should always follow their inputs. Code that assigns them directly today must keep working.

The problem comes from how static initializers work. LEVEL_ORDER_FILE, CAM_DEFAULT_TO_ORIGIN, ZONE_ZOOM_OUT_STEP and SHELF_ZOOM_OUT_STEP are public static fields whose initializers read other public static fields. Those initializers run once, in textual order, so each value is a snapshot of its inputs at class load. The header comment and the summaries on these fields already warn about this. A warning does not help a caller who adjusts CAM_DIST_AS_CROW_FLIES or CAM_ZOOM_NUM_FRAMES at run time, because nothing on the read side reports that the derived value is stale.

Two examples show the effect. With the defaults, CAM_DEFAULT_TO_ORIGIN is (0, 5, 20). If something sets CAM_DIST_AS_CROW_FLIES to 30, the camera still places itself from (0, 5, 20), since it transforms CAM_DEFAULT_TO_ORIGIN by a rotation about Y. The zoom has the same flaw. ZONE_ZOOM_OUT_STEP is (-10, 0, -20) / 15, about (-0.667, 0, -1.333). If CAM_ZOOM_NUM_FRAMES becomes 30, the step stays the same. The game subtracts that step once per frame, and the game tests run CAM_ZOOM_NUM_FRAMES frames and then expect the current offset to equal the close one. Thirty full-size steps would overshoot by about a whole zoom, unless some clamp elsewhere hides it; that still has to be checked.

One fix the code itself suggests is a "recompute derived values" method that reassigns the four fields. It leaves the fields as they are, but every writer of an input has to remember to call it, and forgetting is the exact failure we have now. I would rather have the values computed when they are read. I will turn the four fields into static properties whose getters evaluate the same expressions as today's initializers. A read of Global.CAM_DEFAULT_TO_ORIGIN or Global.SHELF_ZOOM_OUT_STEP compiles the same against a property as against a field. Passing the value to Vector3.Transform, using it on the right of -=, and handing LEVEL_ORDER_FILE to the XmlTextReader constructor all still work.

Compatibility for writers matters. I know of no code that assigns these four names, but they are public and mutable today. A test or a tool could redirect LEVEL_ORDER_FILE or set a custom zoom step. A get-only property would break such code at compile time. So each property gets a setter that pins an explicit value in a private nullable backing field. The getter returns the pinned value if there is one and the computed value otherwise. An assignment therefore behaves as it does now: the assigned value is what later reads return.

To stop pinning, LEVEL_ORDER_FILE is a string, so assigning null clears its override and the path follows LEVEL_FILE_PATH again. A Vector3 property cannot take null, so I am adding ClearDerivedOverrides. It drops all four pins at once and is the only way back to computed vectors. I am keeping it as one method rather than four because a caller that pins values usually wants to restore everything together, for example at the end of a test.

The zoom getters share one private helper, ZoomStep(close, far). It divides far minus close by the frame count. Today a frame count of zero cannot cause trouble, because the division happens only at load with 15. Once the division happens on every read, a caller could set CAM_ZOOM_NUM_FRAMES to 0 or a negative number. A zero count would produce infinite or NaN components, and those would poison ORIGIN_TO_ZONE_CURRENT on the first subtraction. The helper therefore divides by Math.Max(1, CAM_ZOOM_NUM_FRAMES), so a non-positive count gives a single full-length step. The zoom loop's own frame counting is outside this class and may still behave oddly with zero frames. Keeping the vectors finite is the part that belongs here, and the property summary says so.

For the default values, nothing observable changes. The getters evaluate exactly the expressions the initializers used, with the same operands in the same order: Path.Combine(LEVEL_FILE_PATH, "LevelOrder.xml"), new Vector3(0, CAM_HEIGHT_AS_CROW_GETS_HIGH, CAM_DIST_AS_CROW_FLIES), and (far - close) / (float)frames with 15 frames. The results are bit-identical floats. The only difference is Math.Max(1, 15), which is 15. The game's per-frame subtraction and its squared-length threshold against 1.0 therefore see the same numbers as before.

Static initialization order also needs a look. The four values are no longer initialized, so their position relative to LEVEL_FILE_PATH, the camera fields, CAM_ZOOM_NUM_FRAMES and the zoom endpoints stops mattering. No other static initializer in the class reads any of the four, so turning them into properties cannot leave some other field seeing a default value. The nullable backing fields start as null without an initializer, which is what "not pinned" needs.

Other init-time copies in the class stay as they are, on purpose. ORIGIN_TO_ZONE_CURRENT and ORIGIN_TO_SHELF_CURRENT are initialized from the close and far constants, but they are the zoom's live state and should be a copy, not follow their source. twilight is a Zone instance built from size. Recomputing it on read would create a new object each time and lose whatever state the game keeps on it. That is the point of the existing comment about size having to be declared above it, so I leave it alone. The header comment has to change: it now says derived values never follow later assignments, which will only be true of those live copies and of twilight. I am rewriting that paragraph to name which values follow their inputs and which stay fixed.

The summaries on the converted members also need new text. The LEVEL_ORDER_FILE summary says assigning LEVEL_FILE_PATH leaves the path as it was. The CAM_DEFAULT_TO_ORIGIN summary says changing the camera fields does not move it. The zoom-step summary says changing CAM_ZOOM_NUM_FRAMES does not rescale the steps. All three become false, so each is replaced with one describing the computed value, the default result and the pinning behaviour.

Cost is not a concern. The vector getters do a handful of float operations per read. The level order path is combined once per level load. Nothing here sits in a hot loop that would notice.

A test should pin down the following. With defaults, CAM_DEFAULT_TO_ORIGIN equals (0, 5, 20) and ZONE_ZOOM_OUT_STEP equals (-10, 0, -20) / 15f. After setting CAM_DIST_AS_CROW_FLIES to 30, CAM_DEFAULT_TO_ORIGIN reads (0, 5, 30). After setting CAM_ZOOM_NUM_FRAMES to 30, ZONE_ZOOM_OUT_STEP is half the 15-frame value, and running the zoom for 30 frames ends exactly at ORIGIN_TO_ZONE_CLOSE. After setting LEVEL_FILE_PATH to another folder, LEVEL_ORDER_FILE combines that folder with "LevelOrder.xml". Assigning LEVEL_ORDER_FILE pins it, and assigning null restores the derived path. Assigning ZONE_ZOOM_OUT_STEP pins it until ClearDerivedOverrides is called. A frame count of 0 gives the full far-minus-close vector rather than infinities. Because these are process-wide statics, such tests must restore the inputs and clear overrides afterwards, or other tests will see the changed values.

@@ -1,10 +1,12 @@
 /*
  * Static fields and constants shared by the whole program: stereo and anaglyph settings, the
  * countdown, colours, level file paths, player stepping, wheel and camera placement, HUD anchors
- * and the current focus. Several values are computed from other fields in static initializers.
- * Those run once, in textual order, so later assignments to their inputs do not flow through to
- * them. orient2Vector turns an orient value into the 0/1 axis mask that Vertex.check(Plane) builds
- * its corner offsets from.
+ * and the current focus. The level order file, the default camera offset and the zoom steps are
+ * worked out from their input fields on every read, so later assignments to those inputs flow
+ * through; assigning one of them directly pins it until ClearDerivedOverrides is called. The
+ * current zone and shelf offsets and twilight are still set once by static initializers, which run
+ * in textual order. orient2Vector turns an orient value into the 0/1 axis mask that
+ * Vertex.check(Plane) builds its corner offsets from.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,20 @@
         /// </summary>
         public static string LEVEL_FILE_PATH = System.IO.Path.Combine(AppContext.BaseDirectory, "Content", "Levels");
         /// <summary>
-        /// Built from LEVEL_FILE_PATH during static initialisation, so assigning LEVEL_FILE_PATH
-        /// later leaves this path as it was.
-        /// </summary>
-        public static string LEVEL_ORDER_FILE = System.IO.Path.Combine(LEVEL_FILE_PATH, "LevelOrder.xml");
+        /// Explicitly assigned LEVEL_ORDER_FILE; null means the path follows LEVEL_FILE_PATH.
+        /// </summary>
+        private static string levelOrderFileOverride;
+
+        /// <summary>
+        /// LevelOrder.xml inside LEVEL_FILE_PATH, worked out on every read, so assigning
+        /// LEVEL_FILE_PATH moves it too. Assigning this pins it to the given path; assigning null
+        /// makes it follow LEVEL_FILE_PATH again.
+        /// </summary>
+        public static string LEVEL_ORDER_FILE
+        {
+            get { return levelOrderFileOverride ?? System.IO.Path.Combine(LEVEL_FILE_PATH, "LevelOrder.xml"); }
+            set { levelOrderFileOverride = value; }
+        }
 
         public const float PLAYER_MOVE_SPEED = 0.0125f;
         /// <summary>
@@ -85,10 +97,19 @@
         public static float CAM_DIST_AS_CROW_FLIES = 20;
         public static float CAM_HEIGHT_AS_CROW_GETS_HIGH = 5;
         /// <summary>
-        /// Fixed at initialisation from the two fields above, (0, 5, 20) with the defaults;
-        /// changing those fields later does not move it.
-        /// </summary>
-        public static Vector3 CAM_DEFAULT_TO_ORIGIN = new Vector3(0, CAM_HEIGHT_AS_CROW_GETS_HIGH, CAM_DIST_AS_CROW_FLIES);
+        /// Explicitly assigned CAM_DEFAULT_TO_ORIGIN; null means it follows the camera fields.
+        /// </summary>
+        private static Vector3? camDefaultToOriginOverride;
+
+        /// <summary>
+        /// Worked out from the two fields above on every read, (0, 5, 20) with the defaults, so
+        /// changing either field moves it. Assigning this pins it until ClearDerivedOverrides.
+        /// </summary>
+        public static Vector3 CAM_DEFAULT_TO_ORIGIN
+        {
+            get { return camDefaultToOriginOverride ?? new Vector3(0, CAM_HEIGHT_AS_CROW_GETS_HIGH, CAM_DIST_AS_CROW_FLIES); }
+            set { camDefaultToOriginOverride = value; }
+        }
 
         public static Vector3 ORIGIN_TO_ZONE_CLOSE = Vector3.Zero;
         public static Vector3 ORIGIN_TO_ZONE_FAR = new Vector3(-10, 0, -20);
@@ -100,12 +121,30 @@
 
         public static int CAM_ZOOM_NUM_FRAMES = 15;
         /// <summary>
-        /// Per-frame increments for a 15-frame zoom: zone (-10,0,-20)/15 ≈ (-0.667, 0, -1.333) and
-        /// shelf (15,0,-20)/15 = (1, 0, -1.333). Changing CAM_ZOOM_NUM_FRAMES afterwards does not
-        /// rescale them.
-        /// </summary>
-        public static Vector3 ZONE_ZOOM_OUT_STEP = (ORIGIN_TO_ZONE_FAR - ORIGIN_TO_ZONE_CLOSE) / (float)CAM_ZOOM_NUM_FRAMES;
-        public static Vector3 SHELF_ZOOM_OUT_STEP = (ORIGIN_TO_SHELF_FAR - ORIGIN_TO_SHELF_CLOSE) / (float)CAM_ZOOM_NUM_FRAMES;
+        /// Explicitly assigned zoom steps; null means each step follows its endpoints and
+        /// CAM_ZOOM_NUM_FRAMES.
+        /// </summary>
+        private static Vector3? zoneZoomOutStepOverride;
+        private static Vector3? shelfZoomOutStepOverride;
+
+        /// <summary>
+        /// Per-frame increments, worked out on every read from the close and far offsets and
+        /// CAM_ZOOM_NUM_FRAMES. For a 15-frame zoom: zone (-10,0,-20)/15 ≈ (-0.667, 0, -1.333) and
+        /// shelf (15,0,-20)/15 = (1, 0, -1.333); with 30 frames each is half that. A frame count
+        /// below 1 is treated as 1, giving the whole distance in one step. Assigning either pins it
+        /// until ClearDerivedOverrides.
+        /// </summary>
+        public static Vector3 ZONE_ZOOM_OUT_STEP
+        {
+            get { return zoneZoomOutStepOverride ?? ZoomStep(ORIGIN_TO_ZONE_CLOSE, ORIGIN_TO_ZONE_FAR); }
+            set { zoneZoomOutStepOverride = value; }
+        }
+
+        public static Vector3 SHELF_ZOOM_OUT_STEP
+        {
+            get { return shelfZoomOutStepOverride ?? ZoomStep(ORIGIN_TO_SHELF_CLOSE, ORIGIN_TO_SHELF_FAR); }
+            set { shelfZoomOutStepOverride = value; }
+        }
 
         // Orientation indices
         public const int ORIENT_X = 0;
@@ -195,6 +234,18 @@
         public static void write(String s)
         {
             output = s;
+        }
+
+        /// <summary>
+        /// Drops any value assigned directly to LEVEL_ORDER_FILE, CAM_DEFAULT_TO_ORIGIN,
+        /// ZONE_ZOOM_OUT_STEP or SHELF_ZOOM_OUT_STEP, so each follows its inputs again.
+        /// </summary>
+        public static void ClearDerivedOverrides()
+        {
+            levelOrderFileOverride = null;
+            camDefaultToOriginOverride = null;
+            zoneZoomOutStepOverride = null;
+            shelfZoomOutStepOverride = null;
         }
 
         /// <summary>
@@ -247,5 +298,14 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// One frame's share of the way from close to far, using at least one frame so a zero or
+        /// negative CAM_ZOOM_NUM_FRAMES cannot give infinite or NaN components.
+        /// </summary>
+        private static Vector3 ZoomStep(Vector3 close, Vector3 far)
+        {
+            return (far - close) / (float)Math.Max(1, CAM_ZOOM_NUM_FRAMES);
+        }
     }
 }
